The stage carousel can move only one page at a time. A caller that wants to go from the current page to a page two or three away can either snap there without animation or chain several one-page scrolls, each waiting on the previous callback. Neither looks right, and chaining is awkward.

I want one call that animates to any page. It should go the shorter way round the wrap and take about as long as a single scroll. It should return the new page at once and call the completion callback when it finishes, as the existing scrolls do.

The class keeps a 1-based `index` and a fixed array of `UIAnchor` groups laid out side by side with an `Interval` of 1.2 between them. `SetPage` places every group directly for a given page. `LeftScroll` and `RightScroll` move `index` one page, with wrap-around, and return it at once. Each then starts a coroutine that eases every anchor's `relativeOffset.x` by one `Interval` over `ActionTime`. At the end the coroutine moves the group that went off one edge to the far slot on the other edge. The caller sets its current page from the returned value, and `SetPage` is used for the initial placement.

The gap is that there is no animated way to reach a page that is not adjacent. `SetPage` jumps without any motion. A caller that wants motion has to issue `LeftScroll` or `RightScroll` again inside the `end` delegate of the previous one, because `isInAction` makes a second call during an animation return `index` unchanged. That chaining also runs each page at the full `ActionTime`, so a two-page move takes twice as long as a one-page move.

The cleanest way I see is to let each coroutine run a number of page steps in a row. Each step does exactly what the single scroll does today: it saves the start positions in `xs`, eases by `Interval`, snaps to `xs[i] ± Interval`, and moves the wrapped group. The difference is that the step time becomes `ActionTime / steps`. The new public method works out which direction is shorter, sets `index` to the target, and starts the matching coroutine with that step count. `LeftScroll` and `RightScroll` become the one-step case of the same coroutines.

There is an important detail. The end-of-animation wrap currently reads `index`, as in `groups[index < 2 ? index + 3 : index - 2]` and `groups[index < 3 ? index + 2 : index - 3]`. That works only because `index` already equals the page the single step lands on. In a multi-step run, `index` is already the final target before the first step starts, so each intermediate wrap would pick the wrong group. The coroutines therefore need the starting page and must track the page reached after each step in a local variable. They compute it with the same wrap rules as the public methods: `page <= 1 ? MAX_PAGE_CONUT : page - 1` going left and `page >= MAX_PAGE_CONUT ? 1 : page + 1` going right. These match `--index; index <= 0 ? MAX_PAGE_CONUT : index` and `++index; index > MAX_PAGE_CONUT ? 1 : index`. The wrap slot expressions and the `-0.7f` and `4.1f` targets stay as they are, with the local page in place of `index`.

I considered a separate stepping coroutine that yields on nested `StartCoroutine` calls to the existing single-step ones. I decided against it. The existing coroutines flip `isInAction` themselves and invoke `end`. Nesting would clear the flag between steps, call `end` per step, and likely add a frame of delay before the callback that today's callers do not have. Folding a step loop into the two existing coroutines keeps one owner of `isInAction` and one `end` call at the very end. For `steps == 1` it also gives the same frame sequence as now.

To keep the one-step case identical, `LeftScroll` records `fromPage = index` before decrementing and starts `leftScroll(fromPage, 1, end)`. `RightScroll` does the same with `rightScroll`. With one step, `stepTime` equals `ActionTime`, the local page after the step equals the new `index`, and the easing call receives `time / stepTime`, which is the old `time / ActionTime`. The returned value, the callback timing and the final offsets all stay the same.

The new method first returns `index` unchanged if an animation is running, like the other two. It also returns `index` unchanged if the requested page is outside 1 to `MAX_PAGE_CONUT`, which mirrors the bounds check in `SetPage`. If the page is already current it returns `index` as well. In all three cases `end` is not called, which matches the `isInAction` early return in the existing scrolls. Otherwise it computes `rightSteps = (pageCount - index + MAX_PAGE_CONUT) % MAX_PAGE_CONUT` and `leftSteps = MAX_PAGE_CONUT - rightSteps`. It prefers the right direction on a tie and starts the matching coroutine.

Direction naming needs care. `RightScroll` increments `index` and its coroutine subtracts from the offsets, so the content moves left. The forward count toward higher page numbers therefore belongs to `rightScroll`, and the backward count belongs to `leftScroll`.

Take the layout the comments use, with five pages. Start on page 1 and ask for page 4. Today the only animated path is two `LeftScroll` calls chained through `end`, taking 0.6 in total, or the caller uses `SetPage(4)` with no motion. Under the new lines, `rightSteps` is (4 - 1 + 5) % 5 = 3 and `leftSteps` is 2, so it goes left in two steps of 0.15 each. The first step lands on page 5, and `groups[5 - 2]`, the anchor for page 4, moves to -0.7. The second step lands on page 4, and `groups[4 - 2]`, the anchor for page 3, moves to -0.7. That matches what `SetPage(4)` would produce, with page 3 at -0.7 and page 4 at 0.5. The method returns 4 immediately.

A second case: from page 2, ask for page 3. Here `rightSteps` is 1, so this runs exactly what `RightScroll` would. There is one step of `ActionTime`, and the wrap sends `groups[3 - 3]`, the page 1 anchor, to 4.1. That is the example in the existing comment for new page 4 shifted by one, and it agrees with the right wrap formula.

One consequence of tracking the page locally is that the end of an animation no longer depends on `index` at that moment. `SetPage` does not check `isInAction`, so a call to it during an animation used to change which group the wrap moved. Now the wrap follows only the pages the coroutine stepped through. I treat that as a side effect of the refactor rather than a goal. It does not change anything for callers that respect the returned page.

Splitting `ActionTime` across steps means each step runs its own ease. With the in-out quad on the left, a two-step move slows briefly in the middle. I accept that. A single continuous ease over several intervals would need the wrapped groups to be repositioned mid-flight, and each step's wrap depends on the slot layout the previous step finished in. Re-running the proven single-step motion keeps the positions exact after every step.

The header comment currently says the class animates one page left or right and describes only SetPage and the two scroll methods. I update it to mention the multi-page call and the shared step loop. The inline wrap comments still describe single-step examples and stay true for each step. I adjust only the wording that referred to the new page, since the slot now comes from the page reached by that step.

A test should pin several things down. `LeftScroll` and `RightScroll` must still return the same pages and end at the same offsets as before. A request for the current page, or for a page out of range, must return the current page and start nothing. A call during an animation must return `index` unchanged. Moving from page 1 to page 4 must go left in two steps and end with offsets equal to `SetPage(4)`. Moving from page 1 to page 3 must go right in two steps and likewise end equal to `SetPage(3)`. `end` must fire exactly once, after the last step.

@@ -1,10 +1,11 @@
 /*
  * Lays out a fixed set of stage-group UI anchors side by side as a wrapping carousel and animates
- * it one page left or right. SetPage places the groups directly. LeftScroll and RightScroll change
- * the 1-based current page at once, then start a coroutine that eases every anchor's x offset by
- * one Interval and moves the group that left one edge to the other. The shared isInAction flag
- * makes calls made during an animation return the page unchanged. OnEnable must run first to fill
- * groups.
+ * it left or right. SetPage places the groups directly. LeftScroll and RightScroll change the
+ * 1-based current page at once, then start a coroutine that eases every anchor's x offset by one
+ * Interval and moves the group that left one edge to the other. ScrollToPage changes the page to
+ * any other page at once and runs the same coroutine for several page steps in the shorter
+ * direction, splitting ActionTime between the steps. The shared isInAction flag makes calls made
+ * during an animation return the page unchanged. OnEnable must run first to fill groups.
  */
 using System.Collections;
 
@@ -51,6 +52,30 @@
         }
     }
 
+    // 滑动到对应页（取较近的方向，逐页滑过）
+    // Returns the new page at once; end is called once, after the last step. An out-of-range page,
+    // the current page or a call during an animation returns the page unchanged without calling end.
+    public int ScrollToPage(int pageCount, End end)
+    {
+        if (isInAction)
+            return index;
+
+        if (pageCount < 1 || pageCount > MAX_PAGE_CONUT || pageCount == index)
+            return index;
+
+        int fromPage = index;
+        int rightSteps = (pageCount - index + MAX_PAGE_CONUT) % MAX_PAGE_CONUT;
+        int leftSteps = MAX_PAGE_CONUT - rightSteps;
+        index = pageCount;
+
+        if (rightSteps <= leftSteps)
+            StartCoroutine(rightScroll(fromPage, rightSteps, end));
+        else
+            StartCoroutine(leftScroll(fromPage, leftSteps, end));
+
+        return index;
+    }
+
     // 左滑
     public int LeftScroll(End end)
     {
@@ -59,44 +84,52 @@
 
         // The new page is returned before the animation runs; end is called only after it
         // finishes.
+        int fromPage = index;
         --index;
         index = index <= 0 ? MAX_PAGE_CONUT : index;
 
-        StartCoroutine(leftScroll(end));
+        StartCoroutine(leftScroll(fromPage, 1, end));
 
         return index;
     }
-    IEnumerator leftScroll(End end)
+    IEnumerator leftScroll(int fromPage, int steps, End end)
     {
         isInAction = true;
 
         yield return null;
 
-        float time = ActionTime;
-        float interval = Interval;
-        // Start positions are saved so each frame adds the eased distance to them, not to the last
-        // frame's value.
-        float[] xs = new float[MAX_PAGE_CONUT];
-        for (int i = 0; i < xs.Length; i++)
-            xs[i] = groups[i].relativeOffset.x;
+        float stepTime = ActionTime / steps;
+        int page = fromPage;
+        for (int step = 0; step < steps; step++)
+        {
+            page = page <= 1 ? MAX_PAGE_CONUT : page - 1;
 
-        while (time > 0)
-        {
-            interval = BezierCurve.easeInOutQuad(Interval, 0, time / ActionTime);
+            float time = stepTime;
+            float interval = Interval;
+            // Start positions are saved so each frame adds the eased distance to them, not to the
+            // last frame's value.
+            float[] xs = new float[MAX_PAGE_CONUT];
+            for (int i = 0; i < xs.Length; i++)
+                xs[i] = groups[i].relativeOffset.x;
+
+            while (time > 0)
+            {
+                interval = BezierCurve.easeInOutQuad(Interval, 0, time / stepTime);
+                for (int i = 0; i < MAX_PAGE_CONUT; i++)
+                    groups[i].relativeOffset.x = xs[i] + interval;
+
+                time -= Time.deltaTime;
+                yield return null;
+            }
+            // Sets each group to exactly one Interval from its start, since the loop ends on a
+            // frame step.
             for (int i = 0; i < MAX_PAGE_CONUT; i++)
-                groups[i].relativeOffset.x = xs[i] + interval;
+                groups[i].relativeOffset.x = xs[i] + Interval;
 
-            time -= Time.deltaTime;
-            yield return null;
+            // Moves the group that went off the right edge to the leftmost slot; e.g. with 5 pages
+            // and a step landing on page 3, group 1 goes from 5.3 to -0.7.
+            groups[page < 2 ? page + 3 : page - 2].relativeOffset.x = -0.7f;
         }
-        // Sets each group to exactly one Interval from its start, since the loop ends on a frame
-        // step.
-        for (int i = 0; i < MAX_PAGE_CONUT; i++)
-            groups[i].relativeOffset.x = xs[i] + Interval;
-
-        // Moves the group that went off the right edge to the leftmost slot; e.g. with 5 pages and
-        // new page 3, group 1 goes from 5.3 to -0.7.
-        groups[index < 2 ? index + 3 : index - 2].relativeOffset.x = -0.7f;
 
         isInAction = false;
         if (null != end)
@@ -109,40 +142,48 @@
         if (isInAction)
             return index;
 
+        int fromPage = index;
         ++index;
         index = index > MAX_PAGE_CONUT ? 1 : index;
 
-        StartCoroutine(rightScroll(end));
+        StartCoroutine(rightScroll(fromPage, 1, end));
 
         return index;
     }
-    IEnumerator rightScroll(End end)
+    IEnumerator rightScroll(int fromPage, int steps, End end)
     {
         isInAction = true;
 
         yield return null;
 
-        float time = ActionTime;
-        float interval = Interval;
-        float[] xs = new float[MAX_PAGE_CONUT];
-        for (int i = 0; i < xs.Length; i++)
-            xs[i] = groups[i].relativeOffset.x;
+        float stepTime = ActionTime / steps;
+        int page = fromPage;
+        for (int step = 0; step < steps; step++)
+        {
+            page = page >= MAX_PAGE_CONUT ? 1 : page + 1;
 
-        while (time > 0)
-        {
-            interval = BezierCurve.easeOutCubic(Interval, 0, time / ActionTime);
+            float time = stepTime;
+            float interval = Interval;
+            float[] xs = new float[MAX_PAGE_CONUT];
+            for (int i = 0; i < xs.Length; i++)
+                xs[i] = groups[i].relativeOffset.x;
+
+            while (time > 0)
+            {
+                interval = BezierCurve.easeOutCubic(Interval, 0, time / stepTime);
+                for (int i = 0; i < MAX_PAGE_CONUT; i++)
+                    groups[i].relativeOffset.x = xs[i] - interval;
+
+                time -= Time.deltaTime;
+                yield return null;
+            }
             for (int i = 0; i < MAX_PAGE_CONUT; i++)
-                groups[i].relativeOffset.x = xs[i] - interval;
+                groups[i].relativeOffset.x = xs[i] - Interval;
 
-            time -= Time.deltaTime;
-            yield return null;
+            // Moves the group that went off the left edge to the far right; e.g. a step landing on
+            // page 4 moves group 1 from -1.9 to 4.1.
+            groups[page < 3 ? page + 2 : page - 3].relativeOffset.x = 4.1f;
         }
-        for (int i = 0; i < MAX_PAGE_CONUT; i++)
-            groups[i].relativeOffset.x = xs[i] - Interval;
-
-        // Moves the group that went off the left edge to the far right; e.g. new page 4 moves
-        // group 1 from -1.9 to 4.1.
-        groups[index < 3 ? index + 2 : index - 3].relativeOffset.x = 4.1f;
 
         isInAction = false;
         if (null != end)
